The log view's main-thread queue is built from parts that each do a small job by hand. There is a custom delegate that takes an `object`, a wrapper class that pairs that delegate with its argument, and a separate bag class that only exists to carry the log type and text. On the main thread the callback casts the `object` back to that bag. This is a lot of ceremony for "run this later on the main thread", and the cast is checked only at run time. The queue should hold plain parameterless callbacks, and the log type and text should reach the UI code as typed arguments. Text, colour, ordering and file output stay exactly as they are.

Today the threaded log callback formats its string and then moves it toward the main thread in several steps. First it creates a `LogTypeAndStr` and fills in `m_logType` and `m_str`. Then it wraps that object in a `TaskSet.TaskAndFunc` together with the method group `addLogText`. Finally it hands the wrapper to `m_taskSet.appendTask`. On the main thread, `taskProcess` calls `execute()` on each wrapper. `execute()` calls the stored `TaskFunc` with the stored `object`, and `addLogText` starts by casting that `object` back to `LogTypeAndStr`.

Each of these pieces exists only because the callback type is `void TaskFunc(object param)`. That is the pre-lambda way to defer a call with arguments. You declare a delegate over `object`, store the argument next to it, and downcast inside the target. Since C# has had closures and `System.Action` for a long time, the same thing fits in a single expression. The lambda captures `lt` and `str` and calls `addLogText` with them. The compiler then generates the carrier class, and the types stay checked at compile time rather than through `(LogTypeAndStr)param`.

The cast is the part I most want gone. `addLogText(object param)` accepts anything. If anyone ever queues it with a different payload, it fails with an invalid cast inside `taskProcess`, on the main thread, far from the code that queued it. With `addLogText(LogType logType, string str)` such a mistake does not compile. The method also becomes readable on its own: its inputs are the entry's type and its text, and nothing else.

I change the parts in this order. The `LogTypeAndStr` class goes away entirely, because nothing else needs a named pair of type and string. Inside `TaskSet`, the `TaskFunc` delegate and the nested `TaskAndFunc` class go away as well. The list becomes `List<System.Action>`, `appendTask` takes a `System.Action`, and the loop in `taskProcess` invokes `m_taskList[i]()` instead of `m_taskList[i].execute()`. In `log`, the object construction and wrapping shrink to one `appendTask(() => addLogText(lt, str))`. In `addLogText`, the signature takes the two typed parameters. Its two readers, the `text` assignment and the `switch` on the log type, use those parameters directly. `Update` keeps calling `m_taskSet.taskProcess()` unchanged.

I write `System.Action` fully qualified rather than adding `using System;`. The file already relies on unqualified `Object.Instantiate`, and a `using System;` would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`. It could also pull in other clashes such as `Random`. The file already qualifies `System.ThreadStatic` in the same way, so this follows its existing style.

I considered keeping `TaskSet` generic over the payload, for example a `TaskFunc<T>`. I also considered `Action<object>` with the argument stored beside it. Both keep the "function plus argument" pairing that closures make unnecessary, and the first would force the queue to be typed by one payload kind. I also considered dropping `TaskSet` and putting a bare locked list on the component. The class is a reasonable seam, though, and its lock and its comment about draining stay meaningful, so I keep it and only change what it stores.

I also consider a `Queue<System.Action>`, or swapping the list out under the lock and running the callbacks after releasing it. Both would change behaviour. The current loop runs while holding the lock and re-reads `m_taskList.Count` on every iteration. `Monitor` is re-entrant, so a task that logs on the main thread, such as the `Debug.LogError` inside `addLogText`, appends to the same list. That new task then runs within the same batch before `Clear()`. Swapping the list would push it to the next frame, and the existing summary comment describes the lock-held batch deliberately. So the loop shape, the `Count > 0` check and the `Clear()` stay exactly as they are. Only the element type and the call expression change.

Capture semantics need a check because C# lambdas capture variables, not values. `str` gets its final value before the lambda is created and is never assigned again afterwards. `lt` is a parameter that the method never reassigns. Each call to `log` has its own locals, so two threads logging at once each capture their own pair and cannot see each other's text. The `m_isWriteLogToFile` block after the enqueue reads `str` but does not modify it, so what the deferred call sees is exactly what is written to the file.

Allocation stays about the same. Today each message allocates a `LogTypeAndStr`, a `TaskFunc` delegate for the method group, and a `TaskAndFunc`. With the lambda it allocates one compiler-generated closure and one `Action`. That is one object fewer per message, on a path that can run on any thread.

Take `Debug.LogError("boom")` on a worker thread with `m_isTrace` false, as an example. `log` builds `"Error : boom\n"`. Today that string travels inside a `LogTypeAndStr` with `m_logType` set to `LogType.Error`, is wrapped, queued, and later unpacked by the cast. `addLogText` then sets the text to `"Error : boom\n"` and the colour to `m_logErrorCol`. After the change the queued lambda calls `addLogText(LogType.Error, "Error : boom\n")`, which gives the same text and the same red colour. With `m_isTrace` true and a trace of `"at X"`, the text is `"Error : at X\nboom\n"` in both versions, because the formatting lines are untouched.

A `LogType.Assert` message shows that the `switch` keeps its gaps. The `switch` still has no case for `Assert`. In both versions such an entry keeps the template's colour, because only the operand of the `switch` changes, from `lts.m_logType` to `logType`.

Nothing public changes. `m_logScrollView`, `m_viewportRectTran`, `m_contentRectTran`, `m_logTextTemp`, `m_clearBtn` and `m_isWriteLogToFile` keep their names and meaning. Existing tests build the component by assigning those fields and then read the `Text` children of the content rect, so they keep compiling and seeing the same rows. `TaskSet`, `TaskAndFunc`, `TaskFunc`, `LogTypeAndStr` and `addLogText` are all private, so nothing outside the class can depend on them.

A test should pin down the observable path that this rewiring touches. It should log a warning and an error, run `Update` once, and assert that two new rows appear below the template in order. Their texts should be `"Warning : ...\n"` and `"Error : ...\n"`, coloured with `m_logWarningCol` and `m_logErrorCol`. A second case should log from a background thread and check that no row exists before `Update` and that the row appears after it. That confirms the closure still defers the UI work to the main thread rather than running it where the message was raised.

Comments have to stay true. The summary on `TaskSet` mentions "callbacks and their arguments". I reword it so that each callback carries its own arguments. I add a short note at the enqueue in `log` to say what the lambda captures. The comment on `taskProcess` about appends waiting for the batch remains accurate, because the lock and loop are unchanged.

@@ -50,36 +50,17 @@
 	[System.ThreadStatic]
 	private static bool sm_isWarning;
 
-	private class LogTypeAndStr {
-		public LogType m_logType = LogType.Log;
-		public string m_str = string.Empty;
-	}
-
 	/// <summary>
-	/// A queue of callbacks and their arguments, filled from logging threads and drained in Update.
+	/// A queue of callbacks, filled from logging threads and drained in Update. Each callback
+	/// captures its own arguments, so nothing has to be packed into an object and cast back.
 	/// The lock keeps appending and draining from overlapping.
 	/// </summary>
 	private class TaskSet {
-		public delegate void TaskFunc(object param);
-		public class TaskAndFunc {
-			public TaskFunc m_taskFunc;
-			public object m_param;
-
-			public TaskAndFunc(TaskFunc func, object param) {
-				m_taskFunc = func;
-				m_param = param;
-			}
-
-			public void execute() {
-				m_taskFunc(m_param);
-			}
-		}
-
-		private List<TaskAndFunc> m_taskList = new List<TaskAndFunc>();
-
-		public void appendTask(TaskAndFunc taf) {
+		private List<System.Action> m_taskList = new List<System.Action>();
+
+		public void appendTask(System.Action task) {
 			lock (m_taskList) {
-				m_taskList.Add(taf);
+				m_taskList.Add(task);
 			}
 		}
 		/// <summary>
@@ -90,7 +71,7 @@
 			lock (m_taskList) {
 				if (m_taskList.Count > 0) {
 					for (int i = 0; i < m_taskList.Count; i++) {
-						m_taskList[i].execute();
+						m_taskList[i]();
 					}
 					m_taskList.Clear();
 				}
@@ -108,13 +89,9 @@
 		}
 		str = str + cond + "\n";
 
-		LogTypeAndStr lts = new LogTypeAndStr();
-		lts.m_logType = lt;
-		lts.m_str = str;
-
-		TaskSet.TaskAndFunc taf = new TaskSet.TaskAndFunc(addLogText, lts);
-
-		m_taskSet.appendTask(taf);
+		// The callback captures the log type and the finished text; addLogText receives them on
+		// the main thread.
+		m_taskSet.appendTask(() => addLogText(lt, str));
 
 		if (m_isWriteLogToFile) {
 			if (sm_fileWriter != null) { 
@@ -128,8 +105,7 @@
 		}
 	}
 
-	private void addLogText(object param) {
-		LogTypeAndStr lts = (LogTypeAndStr)param;
+	private void addLogText(LogType logType, string str) {
 
 		// Each entry is a copy of the hidden template, given the template's parent, position,
 		// width and scale. It is then resized to its text's preferred height.
@@ -138,7 +114,7 @@
 		RectTransform textObjRectTran = textObj.GetComponent<RectTransform>();
 		Text textObjText = textObj.GetComponent<Text>();
 
-		textObjText.text = lts.m_str;
+		textObjText.text = str;
 
 		textObjRectTran.SetParent(this.m_logTextTempRectTran.parent);
 		textObjRectTran.localPosition = m_logTextTempRectTran.localPosition;
@@ -163,7 +139,7 @@
 		m_logTextLineCountList.Add(newTextAndLineCount);
 
 
-		switch (lts.m_logType) {
+		switch (logType) {
 			case LogType.Error:
 				textObjText.color = m_logErrorCol;
 				break;
